A campfire's info lists which items count as fuel, but says nothing about how much energy each one gives, so a twig and a log cannot be told apart. Data authors should be able to add an optional "energy_items_values" list, in the order of "energy_items". A fuel without a value counts as one unit, a negative value counts as zero, and a fuel listed twice keeps its first value. Game code should be able to ask what an item gives a campfire, zero for non-fuels, and how long one piece keeps an empty fire burning. The existing fuel list must stay as it is.

Today Prepare clears m_pEnergyItems, walks the ids under "energy_items", asks InfoManager.GetItemInfo for each one and adds every item that comes back. What results is a flat list of ItemInfo objects. It answers whether an item is a fuel for this campfire, and nothing more. There is no place in the campfire's parameters for saying that one fuel is worth more than another.

That matters because the rest of the campfire works in energy. CampfireData adds an amount called energy to its resource and clamps the sum between 0 and campfireInfo.energyResource. Campfire takes its fuels from campfireInfo.energyItems. Between the two, something has to decide the amount for a given item, and the campfire info offers no help with that decision. I still have to check how Campfire picks the amount at present; moving it over to the new lookup is a separate step.

I want the values to come from the campfire's own parameters, beside the fuel ids. A figure on the item itself would be the other natural home, but the list of accepted fuels already belongs to the campfire, and the same item can reasonably be worth more in one kind of fire than in another. Keeping both lists together also means an author changes a single entry when tuning a campfire.

For the shape of the data I choose a second list, "energy_items_values", that runs parallel to "energy_items". Changing "energy_items" itself into pairs would break every existing entry, since that list is read with ToList<int>. A separate optional key leaves old data readable exactly as before. The price is that the two lists have to be kept in step by hand, so the rule for a short or missing list must be simple: a fuel without a value gives one unit.

The trap in parallel lists sits in the existing loop. Ids that InfoManager does not know are skipped, so a position in m_pEnergyItems is not always the same position in "energy_items". If I matched values by the count of accepted items, one stale id would silently shift every later value onto the wrong fuel. I therefore advance the index at the top of the loop body, before the lookup, so skipped ids still use up their position.

Take "energy_items" of 10, 11, 12 where 11 is unknown, with "energy_items_values" of 0.5, 3, 2. Under the present lines the list holds items 10 and 12, and the values key has no effect. Under the new lines the list is the same two items, item 10 gives 0.5 and item 12 gives 2, not the 3 that belongs to the unknown id. If the values were only 0.5 and 3, item 12 would fall back to 1.

I store the result in a dictionary from ItemInfo to float instead of a second list. Callers hold an ItemInfo, and energyItems is already the place they get it from, so a direct lookup suits them and spares them any index handling. This relies on GetItemInfo probably handing back the same object for the same id; items taken from energyItems work either way, because those are the very objects used as keys.

A repeated id needs a decision, because the present loop adds the item to the list each time it occurs. I keep that, since changing the contents of energyItems is not part of this. For the energy, the first entry wins, which ContainsKey enforces. Using Add on the dictionary would throw on the second occurrence and turn data that loads today into a failure, so I avoid it.

Negative values would make feeding the fire drain it, because CampfireData would add a negative amount before clamping. I raise them to zero while reading. Zero itself stays allowed: it is an explicit choice by the author, and replacing it with the default would hide that choice. I copy the parsed numbers into a fresh list one by one, so the values are corrected in a single place and I depend on nothing more than being able to enumerate what ToList<float> returns. That the conversion accepts whole numbers written in the data should be checked, though it probably does.

The burn time question follows directly from the energy. The resource is clamped to energyResource, so an item worth more than the fire can hold loses the excess. For that reason the answer takes the smaller of the item's energy and m_pEnergyResource, then multiplies by m_pEnergyConsumptionTime, which is probably the number of logic seconds one unit lasts, given how CampfireData feeds it to Tools.DeltaValue01. With a consumption time of 60 and a capacity of 1, item 10 at 0.5 gives 30 and item 12 at 2 gives 60 instead of 120. A consumption time of zero gives zero.

Prepare can run more than once, which is why the fuel list is cleared first. The dictionary has to be cleared alongside it; otherwise the first-entry rule would keep values from an earlier run. Before Prepare runs, the lookup is empty and every item reports zero, in line with the fuel list, which is also empty then. The header comment and the class summary both describe this data, so they need to mention the energy lookup and the new key.

A test should pin down the alignment across an unknown id first, since that is the easiest part to break later. After that come a missing key giving one unit for each fuel, a list that is too short, a negative value giving zero, a duplicate keeping its first value while still appearing twice in energyItems, and a second Prepare leaving the same results. It should also confirm that a non-fuel and a null item both report zero, and that burn time stops growing once the item's energy exceeds the capacity.

@@ -2,7 +2,8 @@
  * Describes interactive props as entity info subclasses: construction reads plain values from the
  * parameters, while Prepare and LatePrepare are hooks, empty in the base, for work that needs
  * other loaded data. The campfire uses Prepare to turn its fuel item ids and activation resources
- * into item objects through InfoManager, so those lists stay empty until Prepare runs. The radio
+ * into item objects through InfoManager, so those lists stay empty until Prepare runs. Prepare also
+ * notes the energy each fuel item gives, so that lookup is empty until then as well. The radio
  * reads its clip list straight away. Resting places, hiding places and containers add nothing
  * beyond the base data.
  */
@@ -44,7 +45,9 @@
 
 	/// <summary>
 	/// A campfire: burns "energy_items" as fuel, warms within "temperature_bonus_range" and may need
-	/// "activate_resources" to be lit.
+	/// "activate_resources" to be lit. "energy_items_values" may list, in the order of
+	/// "energy_items", how many energy units one piece of each fuel gives; a fuel without a value
+	/// gives one unit.
 	/// </summary>
 	public class CampfireInfo : PropsInfo
 	{
@@ -54,7 +57,12 @@
 		protected float m_pTemperatureBonus;
 		protected Vector2 m_pTemperatureBonusRange;
 		protected bool m_pNeedResourcesToActivate;
+		// Energy units of a fuel that has no entry in "energy_items_values".
+		protected const float DEFAULT_ITEM_ENERGY = 1.0f;
+
 		protected List<ItemInfo> m_pEnergyItems = new List<ItemInfo>();
+		// Energy units per fuel item, filled by Prepare together with m_pEnergyItems.
+		protected Dictionary<ItemInfo, float> m_pEnergyItemValues = new Dictionary<ItemInfo, float>();
 		protected List<ItemResource> m_pActivateResources = new List<ItemResource>();
 
 		public CampfireInfo(int id, ValueDictionary parameters) : base(id, parameters)
@@ -75,17 +83,28 @@
 
 			// Cleared first so a repeated Prepare does not list the fuel items twice.
 			m_pEnergyItems.Clear();
+			m_pEnergyItemValues.Clear();
 			Value items;
 			if (m_pParameters.TryGetValue("energy_items", out items))
 			{
+				List<float> values = ReadEnergyItemValues();
+				int index = -1;
 				foreach (int itemId in items.ToList<int>())
 				{
+					// Counted for skipped ids too, so the values stay lined up with
+					// "energy_items".
+					index++;
 					ItemInfo item = InfoManager.GetItemInfo(itemId);
 					// Ids that InfoManager does not know are skipped, so the list may be shorter
 					// than "energy_items".
 					if (item != null)
 					{
 						m_pEnergyItems.Add(item);
+						// A fuel listed twice keeps the value of its first entry.
+						if (!m_pEnergyItemValues.ContainsKey(item))
+						{
+							m_pEnergyItemValues[item] = index < values.Count ? values[index] : DEFAULT_ITEM_ENERGY;
+						}
 					}
 				}
 			}
@@ -94,6 +113,47 @@
 			// Replaced rather than appended on each call; without the key it becomes an empty
 			// list.
 			m_pActivateResources = m_pParameters.TryGetValue("activate_resources", out resources) ? ItemResource.Parse(resources) : new List<ItemResource>();
+		}
+
+		/// <summary>
+		/// Reads "energy_items_values"; without the key the list is empty.
+		/// </summary>
+		protected List<float> ReadEnergyItemValues()
+		{
+			List<float> result = new List<float>();
+			Value values;
+			if (m_pParameters.TryGetValue("energy_items_values", out values))
+			{
+				foreach (float value in values.ToList<float>())
+				{
+					// A fuel never takes energy away from the fire.
+					result.Add(Mathf.Max(0.0f, value));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Energy units one piece of the item gives this campfire, zero when it is not a fuel here.
+		/// Every item gives zero until Prepare has run.
+		/// </summary>
+		public float GetItemEnergy(ItemInfo item)
+		{
+			float energy;
+			if (item != null && m_pEnergyItemValues.TryGetValue(item, out energy))
+			{
+				return energy;
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Logic seconds one piece of the item keeps an empty campfire burning.
+		/// </summary>
+		public float GetItemBurnTime(ItemInfo item)
+		{
+			// The fire holds no more than m_pEnergyResource, so energy above that is lost.
+			return Mathf.Min(GetItemEnergy(item), m_pEnergyResource) * m_pEnergyConsumptionTime;
 		}
 
 		public IEnumerable<ItemResource> GetActivateResources()
